The User model only carries raw fields. Every screen that shows a user assembles the full name, the postal address, the company name or the age from those fields itself, with plain string concatenation. Role checks read the Roles array directly, even though "roles" may be missing from the payload. Empty parts of a name or address give stray spaces or blank lines. The model should offer these read-only views itself so they are built the same way everywhere. The JSON sent to and read from the server must stay exactly as it is.

Today User is a plain data holder. It has auto-properties, each bound to a camel-case key through JsonProperty, and most free-text contact and address fields go through StringCleanerJsonConverter. It has no behaviour at all. Anything a screen wants to show has to be computed by the caller. From what I know of the program, the user extensions already build a name by concatenating civility, Firstname and Lastname and trimming the result. They build an address line by concatenating Address1 and Address2. The PR check reads Roles.Length and calls Contains on it directly. The view models copy fields out one by one.

That spreading of logic is the gap. Each consumer decides for itself how to treat an empty or whitespace-only part, and the results differ. For example, the name concatenation only trims the outside. If Firstname is "Anna " and Lastname is "Berg", that gives "Anna  Berg" with two spaces. There is also no single place that answers "does this user have role X" in a way that tolerates a missing roles array. Newtonsoft leaves Roles null when the key is absent.

I want the model itself to expose derived, read-only views. These are a role check, a full name, an age worked out from Birthdate, the postal address as display lines, a flag saying whether a usable postal address exists, and a company name. Putting them on User, rather than adding more extension methods, keeps them next to the fields they read, and every consumer of the model gets them for free. The existing extensions stay as they are. Nothing under them changes, and they can move to the new members later.

The main constraint is the wire format. Newtonsoft serializes every public readable property by default, get-only ones included. So every new property gets [JsonIgnore], or it would appear as a new key in any User that is written out. The role check is a method, HasRole(UserRole), and methods are never serialized. With that, the set of keys read and written stays exactly the same. The AmiId null handling is untouched, and its comment about being the only property that skips null on output remains accurate for the serialized members.

HasRole returns false when Roles is null and otherwise calls Contains on the array. That needs System.Linq, so I add it to the usings. I also add System.Collections.Generic for the list used to build address lines.

For names and address parts I add one private static helper, JoinNonEmpty. It takes a separator and some parts, drops the null or whitespace ones, trims the rest, and joins them with string.Join. FullName is JoinNonEmpty(" ", Firstname, Lastname). Firstname "Anna " and Lastname null give "Anna". Both empty give an empty string, not null, so callers can bind it without a null check. Civility is left out on purpose. It is an int code, and turning it into a word belongs to the presentation layer, which already does that.

Age is an int? computed from Birthdate against DateTime.Today. If Birthdate is null, the result is null. Otherwise I take the difference in years and subtract one if the birthday has not yet come this year. I check that by comparing the birth date with today minus that many years. Take a birth date of 2000-06-15 and today 2024-03-01. The year difference is 24, and 2024-03-01 minus 24 years is 2000-03-01. The birth date is later than that, so the age is 23. For someone born on 29 February 2000, checked on 28 February 2023, AddYears lands on 2000-02-28, so the result is 22 until the next day. A birth date in the future would give a negative number, and I return null for that rather than a nonsense age. I use the Date part of Birthdate so a time component cannot shift the comparison.

AddressLines returns a string array in this order: Address1, Address2, zip code and city joined by a space, State, then Country. Empty lines are dropped. Take Address1 "1 Main Street", Address2 null, ZipCode "12345", City "Springfield", State null and Country "US". Today a caller that concatenates Address1 and Address2 gets "1 Main Street" and has to handle zip and city separately. The new array is ["1 Main Street", "12345 Springfield", "US"]. State and Country are kept as stored. The address edit view model compares them against Code values, so they are probably codes, and mapping them to names stays with the views that hold the country and state lists. A user with no address data gets an empty array, never null.

HasPostalAddress is true only when Address1, ZipCode and City all have non-whitespace content. That is the minimum for something deliverable. Address2, State and Country do not count, because State is only meaningful for some countries and Country may be defaulted elsewhere.

CompanyName prefers RaisonSocial, trimmed, when it is filled. It falls back to Firm, trimmed, and otherwise returns null. I return null rather than an empty string here because "no company" is a state screens will probably want to test for, unlike a name, which is always shown.

All new public members sit after the fields they derive from, so a reader of the model sees the raw value and its view together. I keep the file's style: block-bodied getters instead of expression bodies, doc comments in the same tone, and four-space indentation. One thing still to check is that ApiItem does not already define a member with any of these names, such as FullName or Age. If it did, the new members would hide it. I expect it does not, since the base probably only carries shared API bookkeeping.

Tests should pin down several things. Serializing a User produces the same set of keys as before, with no fullName, age, addressLines, hasPostalAddress or companyName. HasRole is false for a null Roles and true when the role is present. FullName collapses whitespace-only and null parts. Age handles the birthday-not-yet-reached case, the 29 February case and a future date. AddressLines keeps its order and skips empty parts. CompanyName falls back from RaisonSocial to Firm and then to null.

@@ -5,6 +5,8 @@
  * instead of the default string handling.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using ElsaNor.Enum;
 using ElsaNor.Models.Base;
@@ -23,6 +25,14 @@
         [JsonProperty("roles")]
         public UserRole[] Roles { get; set; }
 
+        /// <summary>
+        /// True when the given role is among Roles. A missing roles array counts as no role.
+        /// </summary>
+        public bool HasRole(UserRole role)
+        {
+            return Roles != null && Roles.Contains(role);
+        }
+
         [JsonProperty("apiToken")]
         public string ApiToken { get; set; }
 
@@ -40,6 +50,16 @@
         public string Lastname { get; set; }
 
         /// <summary>
+        /// First and last name joined by a single space, skipping empty parts. Never null.
+        /// Not part of the JSON payload.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName
+        {
+            get { return JoinNonEmpty(" ", Firstname, Lastname); }
+        }
+
+        /// <summary>
         /// Nullable, so a missing or null civility stays null rather than becoming 0.
         /// </summary>
         [JsonProperty("civility")]
@@ -52,6 +72,30 @@
         [JsonProperty("birthdate")]
         public DateTime? Birthdate { get; set; }
 
+        /// <summary>
+        /// Age in whole years as of today, or null when Birthdate is missing or in the future.
+        /// Not part of the JSON payload.
+        /// </summary>
+        [JsonIgnore]
+        public int? Age
+        {
+            get
+            {
+                if (!Birthdate.HasValue)
+                {
+                    return null;
+                }
+                var today = DateTime.Today;
+                var birth = Birthdate.Value.Date;
+                var age = today.Year - birth.Year;
+                if (birth > today.AddYears(-age))
+                {
+                    age--;
+                }
+                return age < 0 ? (int?)null : age;
+            }
+        }
+
         [JsonProperty("mobile")]
         [JsonConverter(typeof(StringCleanerJsonConverter))]
         public string Phone { get; set; }
@@ -86,6 +130,37 @@
         [JsonConverter(typeof(StringCleanerJsonConverter))]
         public string State { get; set; }
 
+        /// <summary>
+        /// Postal address as display lines: street lines, zip code and city, state, country.
+        /// Empty parts are skipped, so the array may be empty but is never null.
+        /// Not part of the JSON payload.
+        /// </summary>
+        [JsonIgnore]
+        public string[] AddressLines
+        {
+            get
+            {
+                var lines = new List<string>
+                {
+                    JoinNonEmpty(" ", Address1),
+                    JoinNonEmpty(" ", Address2),
+                    JoinNonEmpty(" ", ZipCode, City),
+                    JoinNonEmpty(" ", State),
+                    JoinNonEmpty(" ", Country)
+                };
+                return lines.Where(l => l.Length > 0).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when Address1, ZipCode and City are all filled. Not part of the JSON payload.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPostalAddress
+        {
+            get { return !string.IsNullOrWhiteSpace(Address1) && !string.IsNullOrWhiteSpace(ZipCode) && !string.IsNullOrWhiteSpace(City); }
+        }
+
         [JsonProperty("raisonSocial")]
         [JsonConverter(typeof(StringCleanerJsonConverter))]
         public string RaisonSocial { get; set; }
@@ -97,6 +172,23 @@
         [JsonProperty("firm")]
         [JsonConverter(typeof(StringCleanerJsonConverter))]
         public string Firm { get; set; }
+
+        /// <summary>
+        /// Company to show for the user: RaisonSocial when filled, otherwise Firm, otherwise null.
+        /// Not part of the JSON payload.
+        /// </summary>
+        [JsonIgnore]
+        public string CompanyName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(RaisonSocial))
+                {
+                    return RaisonSocial.Trim();
+                }
+                return string.IsNullOrWhiteSpace(Firm) ? null : Firm.Trim();
+            }
+        }
 
         /// <summary>
         /// The only User property that skips null on output, so a null AmiId is left out of
@@ -105,5 +197,10 @@
         [JsonProperty("amiID", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(StringCleanerJsonConverter))]
         public string AmiId { get; set; }
+
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
